A user who belongs to several groups can get the same role code more than once in the comma separated role list, and the same menu XML more than once in the dynamic menu, so identical menu entries may appear side by side. Callers have to clean this up themselves. Let a caller ask for results without repeats, covering both roles and menu XML, with the first occurrence kept and the order unchanged. In that mode, blank role codes and spaces around codes should go too. Callers that do not ask must get exactly what they get today.

GetUsersRoles builds its answer one attribute at a time: the first value of a rolecode attribute goes straight into AppendRolesToList together with the list so far. Nothing at that call asks whether the codes are already in the list. If two of the user's groups carry the same code, the code is listed twice. The result is still a valid comma separated list, so nothing fails, but whoever displays or counts the roles sees a repeat that means nothing.

The menu has the same gap. In GetDynamicMenuXmlForAllGroups, the XML text is trimmed and, if its length is not zero, added to the end of dynamicXml. Emptiness is the only test. When two groups are given the same menu XML, which is a natural way to set up groups with overlapping duties, that text is added for each of them and the user probably sees the same menu entries twice.

Both cases come from one cause: results are gathered per group and joined without looking back at what an earlier group supplied. That is why I want one setting for both rather than two separate ones. A caller who is bothered by repeated roles is bothered by repeated menus for the same reason, and a single OmitRepeats property on the instance says so plainly.

The setting has to be off by default. PortalCommon creates its LDAPUtilities with no arguments, returns GetUsersRoles directly and reads the menu XML through GetDynamicMenuXmlForAllGroups, so it must keep receiving the same strings. Somebody further out may compare the role string as a whole or count its entries, and I have no way to rule that out from here. An opt-in property leaves the constructor and every existing signature alone.

The tempting shortcut is to make AppendRolesToList itself skip known codes. I reject that because it is public and static: other code may call it to join lists of its own and rely on getting everything back, and a static method cannot see an instance setting anyway. Instead GetUsersRoles goes through a private method, AppendFoundRoles, which hands its arguments unchanged to AppendRolesToList whenever the setting is off.

With the setting on, one attribute value cannot be treated as one role. The value may hold several codes delimited by commas or pipes, so comparing it whole would miss most overlaps. AppendFoundRoles splits on both delimiters, trims each code and appends only the ones not yet listed. Searching for the code as a substring of the list would be shorter but wrong, since a code such as AUDIT would be taken as present when only AUDITOR is.

Take a list so far of "CLERK,AUDIT" and a next value of "AUDIT". Today the call gives "CLERK,AUDIT,AUDIT". With the setting on, the list is split into CLERK and AUDIT, the new code is found among them, and the result stays "CLERK,AUDIT". If the next value is "AUDIT|PAYROLL", only PAYROLL is new and the result is "CLERK,AUDIT,PAYROLL". Each accepted code also joins the lookup list, so a value of "PAYROLL|PAYROLL" adds it just once.

Trimming each code is needed for the comparison to be sound, because "AUDIT" and " AUDIT" are clearly the same role. It does mean that spaces around a code disappear in this mode, and a blank between two delimiters yields no entry. I count that as part of asking for a clean list, but a caller could notice it, so the property's documentation says so. With the setting off, none of this trimming takes place.

I keep the comparison case sensitive. Whether the directory treats two spellings as the same code is something I cannot settle from this code, and merging codes that turn out to be distinct would lose a role, while keeping both costs at most a repeat. ArrayList.Contains uses string equality, which gives exactly that. The lists involved are a user's roles and menu texts, probably small, so a linear search is fine.

For the menu, the unit of comparison is the whole trimmed text of one group. Suppose two groups both hold "<item name='Reports'/>". Today dynamicXml ends up with that element twice in a row. With the setting on, the first is recorded and added, the second is recognised and passed over, and the element appears once. A third group with different XML is still added in its place after it.

Going further and parsing the XML to find shared elements inside larger texts is not worth it here. The texts are simply concatenated, so one group's text need not be a well formed document on its own, and parsing would force a decision about what makes two elements the same. Whole-text comparison is predictable: two texts that differ only in inner whitespace count as different, and both are kept. The documentation should not promise more than this.

The record of menu texts already added lives in a local ArrayList inside GetDynamicMenuXmlForAllGroups. It must not be a field: a second call on the same instance would then find every text already recorded and return an empty string. As a local it starts empty each time, so repeated calls agree with each other. It also lets a caller switch the property between two calls and get the matching result from each.

IsRepeatedMenuXml answers false at once when the setting is off, so the condition then reduces to the existing length test. When it is on, the method records a new text as it answers, which I note in its summary because a question that changes its argument is easy to misread. The length test comes first in the condition, so empty text is never recorded. ArrayList needs System.Collections, and the return descriptions of both public methods need a word about repeats.

Tests should first pin the default: with overlapping roles and identical menu texts, both results still contain the repeats. With the setting on, they should check that the first occurrence and the order survive, that AUDIT is kept next to AUDITOR, that mixed commas and pipes are split, that blanks and padding vanish, and that codes differing only in case both stay. For the menu, two calls in a row on one instance should return the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Midebex.Enterprise.Security.Solutions.UserData;
 using Midebex.Enterprise.Security.Solutions.UserOM;
@@ -17,6 +18,27 @@
     {
         private String[] groups;
 
+        // Off by default, so that callers get every role and menu xml, repeats included.
+        private bool omitRepeats = false;
+
+        /// <summary>
+        /// Gets or sets whether role codes and menu xml shared by several groups are returned only once.
+        /// The first occurrence is kept, so the order does not change. Role codes are also trimmed and
+        /// blank ones dropped. Role codes and menu xml are compared case sensitively, and the menu xml
+        /// of a group is compared as a whole. The default is false.
+        /// </summary>
+        public bool OmitRepeats
+        {
+            get
+            {
+                return omitRepeats;
+            }
+            set
+            {
+                omitRepeats = value;
+            }
+        }
+
         /// <summary>
         /// Gets the login id of the current user.
         /// </summary>
@@ -40,7 +62,8 @@
         /// <summary>
         /// Gets the users list of roles from RACF/LDAP. THIS IS A COMMA SEPARATED LIST.
         /// </summary>
-        /// <returns>The list of roles.</returns>
+        /// <returns>The list of roles. A role found more than once is repeated in the list, unless
+        /// OmitRepeats is set.</returns>
         public string GetUsersRoles()
         {
             // The user id is read directly here, without the test fallback that GetUserId applies.
@@ -64,7 +87,7 @@
                         String[] values = a.getValues();
                         if ((null != values) && (0 < values.Length))
                         {
-                            roleList = AppendRolesToList(roleList, values[0]);
+                            roleList = AppendFoundRoles(roleList, values[0]);
                         }
                         break;
                     }
@@ -113,6 +136,60 @@
             return roleList;
         }
 
+        /// <summary>
+        /// Appends the roles found in one attribute value to roleList. When OmitRepeats is set, the
+        /// roles that are already listed are left out.
+        /// </summary>
+        /// <param name="roleList">the comma separated list built so far, must not be null</param>
+        /// <param name="foundRoles">roles delimited by commas or |'s</param>
+        /// <returns>the extended list.</returns>
+        private string AppendFoundRoles(String roleList, String foundRoles)
+        {
+            if (!omitRepeats || (null == foundRoles))
+            {
+                return AppendRolesToList(roleList, foundRoles);
+            }
+
+            // Whole codes are compared, so "AUDIT" is not mistaken for a part of "AUDITOR".
+            ArrayList listedRoles = new ArrayList(roleList.Split(','));
+            foreach (String role in foundRoles.Split('|', ','))
+            {
+                String roleCode = role.Trim();
+                if ((0 == roleCode.Length) || listedRoles.Contains(roleCode))
+                {
+                    continue;
+                }
+
+                listedRoles.Add(roleCode);
+                roleList = AppendRolesToList(roleList, roleCode);
+            }
+
+            return roleList;
+        }
+
+        /// <summary>
+        /// Tells whether the menu xml repeats that of an earlier group and has to be left out.
+        /// Menu xml that is new is recorded in addedXml. Always false when OmitRepeats is not set.
+        /// </summary>
+        /// <param name="addedXml">the menu xml added so far in the current call</param>
+        /// <param name="xmlStr">the trimmed menu xml of one group</param>
+        /// <returns>true if the menu xml must be skipped.</returns>
+        private bool IsRepeatedMenuXml(ArrayList addedXml, String xmlStr)
+        {
+            if (!omitRepeats)
+            {
+                return false;
+            }
+
+            if (addedXml.Contains(xmlStr))
+            {
+                return true;
+            }
+
+            addedXml.Add(xmlStr);
+            return false;
+        }
+
 
         /// <summary>
         /// Gets the user groups in a string array.
@@ -159,10 +236,13 @@
         /// 
         /// </summary>
         /// <param name="context">the current http context whose application cache holds the group xml; when null, LDAP is always queried.</param>
-        /// <returns>the full xml string.</returns>
+        /// <returns>the full xml string. When OmitRepeats is set, menu xml identical to that of an
+        /// earlier group is left out.</returns>
         public string GetDynamicMenuXmlForAllGroups(HttpContext context)
         {
             String dynamicXml = "";
+            // Local on purpose: each call has to start with nothing recorded.
+            ArrayList addedXml = new ArrayList();
 
             // Reuses the per-instance group cache, so it is only filled on the first call.
             groups = GetUsersGroups();
@@ -194,7 +274,7 @@
                     //Do not bother adding empty group attributes to the dynamic xml menu.
                     String xmlStr = groupXmlArray[0];
                     xmlStr = xmlStr.Trim();
-                    if (0 != xmlStr.Length)
+                    if ((0 != xmlStr.Length) && !IsRepeatedMenuXml(addedXml, xmlStr))
                     {
                         dynamicXml += xmlStr;
                     }
